The teaching phase and the testing phase of PerformSimulation each carry their own copy of the same rules: the percent-change calculation, creating buyers and sellers from the gap between the last vote and the actual move, pruning on every 100th index, and tallying the weighted vote. The copies are long and identical, so any tuning of the rules has to be made twice, and a slip in one of them would quietly skew the accuracy figure. Both phases should apply exactly one shared set of rules, with identical output to today.

PerformSimulation runs two loops over the series. The first covers the teaching part that IValuesUtils.Split returns, starting at SimulationStart. The second runs from the end of that part to the end of the full series. Each loop body does the same four things. It computes the rounded percent change between index i - 1 and i. It turns the gap between the previous net vote and that change into a number of sellers or buyers, each built with SetAgentData from index i - 1. It calls EraseUnusedAgents when i % 100 == 0. Then it asks every agent for a decision on i and folds the decisions into PercentOfActiveAgents, with rapid votes worth StepPercent and slow votes worth SlowPercent.

The teaching body and the testing body are nearly line-for-line copies. The only real differences are that the teaching loop skips creation on its first index, that it reads values from AllStocks[0] while the testing loop reads them from stocks, and that the testing loop scores and writes each session before creating agents. Everything else is duplicated: two while loops per phase, a four-branch if/else chain per phase, and the same pruning check twice. StepPercent and SlowPercent are locals of PerformSimulation, so the logic cannot move anywhere else without first changing that.

This matters because the test phase is meant to judge the rules the teaching phase learned with. If someone changes the vote weights, the Clamp bounds or the pruning interval in one loop and forgets the other, the accuracy line still prints, but it measures a different scheme than the one that was taught. Nothing in the code would catch that drift.

I am restructuring the method around three private helpers. GetPercentChange(IValues, int) holds the rounded percent change formula exactly as written today, applied to whichever series it is given. CreateAgentsForGap(previousVote, expectedSum, dataIndex) holds the two Clamp calls and the two creation loops. CollectNetVote(index) holds the pruning check and the weighted tally, and returns the net vote. StepPercent and SlowPercent become private constants of the class, so the helpers share them. Both loops then reduce to a few calls, and the scoring code in the test loop stays where it is.

I also considered a single per-index step method that creates, prunes and votes in one call. I am not doing that, because the two loops are not symmetric. The teaching loop must skip creation at SimulationStart, and the testing loop must score and write its line between computing the change and creating agents. A single step would need flags for both cases. Three small helpers let each loop keep its own order visibly.

The order of operations must stay exactly as it is. In the teaching loop, creation runs only when i > SimulationStart, then pruning, then voting. In the testing loop it is scoring, then creation, then pruning, then voting. Putting the pruning check inside CollectNetVote keeps it after creation in both loops, because creation is always the earlier call. That detail matters: agents created on a 100th index have not voted yet, so EraseUnusedAgents drops them at once, just as it does today.

SumBuySell is reset and incremented in both tallies, but it is never read, written out or returned. CollectNetVote only needs the net vote. I am dropping SumBuySell together with the tallies that fed it, and its declaration goes too, since keeping it would leave a dead local.

The comments need to move with the code they describe. The note about rounded percent change goes onto GetPercentChange. The worked example with a vote of +5 and a move of 2 goes onto CreateAgentsForGap, along with the remark that the new agents learn the state of the session before the move. The note about weights goes onto CollectNetVote. The comment in the teaching loop explaining why creation starts one index later stays next to its if.

Here is an example with the same numbers under both versions. Take a previous vote of +5 and an expected sum of 2. Today the teaching loop computes SellersToCreate = Clamp(3, 0, 100) = 3 and BuyersToCreate = 0, so one seller is created and the counter drops to 0. CreateAgentsForGap(5, 2, i - 1) computes the same two values and runs the same loop, so one seller is built from i - 1. Now take a vote of 0 and a move of -4. The seller count is 4, which creates one seller, drops to 1, creates a second and stops at -2. The result is two sellers both before and after.

At the upper bound, a gap of 130 clamps to 100 in both versions and produces 34 agents, because the counter steps down by 3 from 100 until it is no longer positive. On the voting side, suppose an index has two BuyRapidly agents and one SellSlowly agent. Today the chain gives 3 + 3 - 1 = 5, and CollectNetVote returns 5 for the same agents. That value then carries into the next iteration as the prediction, exactly as PercentOfActiveAgents does now.

Some edge cases need to stay unchanged. SimpleAgent.SetFixingValues still runs before the teaching loop starts, and the helpers are only called from inside the loops, so no agent is created or asked to vote before the static indicators exist. When the series is too short for any testing index, the test loop body never runs and the accuracy stays 0/0 as a float. The value from the last teaching iteration still feeds the first comparison of the test loop, because PercentOfActiveAgents remains a local of PerformSimulation assigned from CollectNetVote.

Nothing visible to callers changes. The main form still calls PerformSimulation with a StockChartValues and a writer. The test suite reaches the private Agents field and the private EraseUnusedAgents method by reflection, and both keep their names and signatures. The writer gets the same lines in the same order: the header, the agent count after teaching, one line per tested session, the total count and the accuracy.

A test should pin down that behaviour is the same. For a fixed series long enough to cross an index divisible by 100 in both phases, the writer output should be identical line for line, including both agent counts and the accuracy. A narrower test can fill Agents through reflection, call the simulation on a short series, and check that pruning on a 100th index still removes freshly created agents that have not voted yet. Pinning the gap-to-count mapping for the +5/2, 0/-4 and 130 cases would guard the creation rule against later tuning that touches only one phase.

@@ -26,6 +26,11 @@
 
 		private List<IAgent> Agents;
 
+		// Weight of a slow vote and of a rapid vote in percent; a rapid vote also sets how much of
+		// a gap each created agent covers.
+		private const int SlowPercent = 1;
+		private const int StepPercent = 3;
+
 		/// <summary>
 		/// Bounds a value to min..max: with 0 and 100, -7 gives 0 and 130 gives 100.
 		/// </summary>
@@ -42,6 +47,87 @@
 			}
 
 			return valueToClamp;
+		}
+
+		/// <summary>
+		/// Rounded percent change from the previous value: 100 to 102.4 gives 2.
+		/// </summary>
+		private int GetPercentChange(IValues values, int index)
+		{
+			return (int)Math.Round((values.GetValue(index) / values.GetValue(index - 1) - 1.0f) * 100.0f);
+		}
+
+		/// <summary>
+		/// Creates agents for the gap between the previous net vote and the actual move. At most one
+		/// count is positive. With a vote of +5 and a move of 2, three seller percent are needed;
+		/// each agent covers StepPercent, so one seller is created, and a gap of 4 would create two.
+		/// The agents learn the state at dataIndex, the session before the move they should have
+		/// predicted.
+		/// </summary>
+		private void CreateAgentsForGap(int previousVote, int expectedSum, int dataIndex)
+		{
+			int SellersToCreate = Clamp(previousVote - expectedSum, 0, 100);
+			int BuyersToCreate = Clamp(expectedSum - previousVote, 0, 100);
+
+			while (SellersToCreate > 0)
+			{
+				SimpleAgent agentToCreate = new SimpleAgent();
+				agentToCreate.SetAgentData(AgentType.Seller, dataIndex);
+
+				Agents.Add(agentToCreate);
+
+				SellersToCreate -= StepPercent;
+			}
+
+			while (BuyersToCreate > 0)
+			{
+				SimpleAgent agentToCreate = new SimpleAgent();
+				agentToCreate.SetAgentData(AgentType.Buyer, dataIndex);
+
+				Agents.Add(agentToCreate);
+
+				BuyersToCreate -= StepPercent;
+			}
+		}
+
+		/// <summary>
+		/// Prunes agents that never voted on every 100th index, then returns the net signed vote of
+		/// all agents in percent. Rapid votes weigh StepPercent (3) and slow ones SlowPercent (1);
+		/// buys add and sells subtract.
+		/// </summary>
+		private int CollectNetVote(int index)
+		{
+			// to avoid too many agents in memory
+			if (index % 100 == 0)
+			{
+				EraseUnusedAgents();
+			}
+
+			int NetVote = 0;
+
+			foreach (IAgent agent in Agents)
+			{
+				AgentDecision decision = agent.GetDecision(index);
+
+				if (decision == AgentDecision.BuyRapidly)
+				{
+					NetVote += StepPercent;
+				}
+				else if (decision == AgentDecision.SellRapidly)
+				{
+					NetVote -= StepPercent;
+				}
+				else if (decision == AgentDecision.BuySlowly)
+				{
+					NetVote += SlowPercent;
+				}
+				else if (decision == AgentDecision.SellSlowly)
+				{
+					NetVote -= SlowPercent;
+				}
+			}
+
+			return NetVote;
 		}
 
 		public void PerformSimulation(IValues stocks, StreamWriter writer)
@@ -50,8 +136,6 @@
 			// these are the agents which will teach the percentage of agents' moods
 
 			int SimulationStart = 45;
-			int SlowPercent = 1;
-			int StepPercent = 3;
 
 			// Truncated toward zero: 157 values give 109.
 			int LearningSetLen = (int)(stocks.GetNumValues() * 0.7f);
@@ -66,7 +150,6 @@
 			// static indicators this builds.
 			SimpleAgent.SetFixingValues(stocks);
 
-			int SumBuySell = 0;
 			// Net signed vote of all agents in percent; it carries into the next iteration as the
 			// prediction for that session.
 			int PercentOfActiveAgents = 0;
@@ -76,75 +159,10 @@
 				// index later.
 				if (i > SimulationStart)
 				{
-					// Rounded percent change from the previous value: 100 to 102.4 gives 2.
-					int ExpectedSum = (int)Math.Round((AllStocks[0].GetValue(i) / AllStocks[0].GetValue(i - 1) - 1.0f) * 100.0f);
-					
-					// At most one count is positive. With a vote of +5 and a move of 2, three
-					// seller percent are needed; each agent covers StepPercent, so one seller is
-					// created, and a gap of 4 would create two.
-					int SellersToCreate = Clamp(PercentOfActiveAgents - ExpectedSum, 0, 100);
-					int BuyersToCreate = Clamp(ExpectedSum - PercentOfActiveAgents, 0, 100);
-
-					while (SellersToCreate > 0)
-					{
-						SimpleAgent agentToCreate = new SimpleAgent();
-						// The agent learns the state at i - 1, the session before the move it
-						// should have predicted.
-						agentToCreate.SetAgentData(AgentType.Seller, i - 1);
-
-						Agents.Add(agentToCreate);
-
-						SellersToCreate -= StepPercent;
-					}
-
-					while (BuyersToCreate > 0)
-					{
-						SimpleAgent agentToCreate = new SimpleAgent();
-						agentToCreate.SetAgentData(AgentType.Buyer, i - 1);
-
-						Agents.Add(agentToCreate);
-
-						BuyersToCreate -= StepPercent;
-					}
-				}
-				
-				////////////////
-				// to avoid too many agents in memory
-				if (i % 100 == 0)
-				{
-					EraseUnusedAgents();
-				}
-
-				SumBuySell = 0;
-				PercentOfActiveAgents = 0;
-								
-				// Rapid votes weigh StepPercent (3) and slow ones SlowPercent (1); buys add and
-				// sells subtract.
-				foreach (IAgent agent in Agents)
-				{
-					AgentDecision decision = agent.GetDecision(i);
-
-					if (decision == AgentDecision.BuyRapidly)
-					{
-						SumBuySell += StepPercent;
-						PercentOfActiveAgents += StepPercent;
-					}
-					else if (decision == AgentDecision.SellRapidly)
-					{
-						SumBuySell += StepPercent;
-						PercentOfActiveAgents -= StepPercent;
-					}
-					else if (decision == AgentDecision.BuySlowly)
-					{
-						SumBuySell += SlowPercent;
-						PercentOfActiveAgents += SlowPercent;
-					}
-					else if (decision == AgentDecision.SellSlowly)
-					{
-						SumBuySell += SlowPercent;
-						PercentOfActiveAgents -= SlowPercent;
-					}
-				}
+					CreateAgentsForGap(PercentOfActiveAgents, GetPercentChange(AllStocks[0], i), i - 1);
+				}
+
+				PercentOfActiveAgents = CollectNetVote(i);
 			}
 
 			writer.WriteLine("Agents created during teaching : " + Agents.Count);
@@ -157,7 +175,7 @@
 			// The first comparison uses the vote left over from the last teaching index.
 			for (int i = AllStocks[0].GetNumValues(); i < stocks.GetNumValues(); i++)
 			{
-				int ExpectedSum = (int)Math.Round((stocks.GetValue(i) / stocks.GetValue(i - 1) - 1.0f) * 100.0f);
+				int ExpectedSum = GetPercentChange(stocks, i);
 
 				writer.WriteLine(ExpectedSum.ToString().PadLeft(8) + " | " + PercentOfActiveAgents.ToString().PadLeft(8));
 				// Math.Sign yields -1, 0 or 1, so a flat move matches only a zero net vote.
@@ -168,64 +186,9 @@
 				OverallChecks++;
 
 				// Each tested session also teaches new agents after it has been scored.
-				int SellersToCreate = Clamp(PercentOfActiveAgents - ExpectedSum, 0, 100);
-				int BuyersToCreate = Clamp(ExpectedSum - PercentOfActiveAgents, 0, 100);
-
-				while (SellersToCreate > 0)
-				{
-					SimpleAgent agentToCreate = new SimpleAgent();
-					agentToCreate.SetAgentData(AgentType.Seller, i - 1);
-
-					Agents.Add(agentToCreate);
-
-					SellersToCreate -= StepPercent;
-				}
-
-				while (BuyersToCreate > 0)
-				{
-					SimpleAgent agentToCreate = new SimpleAgent();
-					agentToCreate.SetAgentData(AgentType.Buyer, i - 1);
-
-					Agents.Add(agentToCreate);
-
-					BuyersToCreate -= StepPercent;
-				}
-
-				////////////////
-				// to avoid too many agents in memory
-				if (i % 100 == 0)
-				{
-					EraseUnusedAgents();
-				}
-
-				SumBuySell = 0;
-				PercentOfActiveAgents = 0;
-
-				foreach (IAgent agent in Agents)
-				{
-					AgentDecision decision = agent.GetDecision(i);
-
-					if (decision == AgentDecision.BuyRapidly)
-					{
-						SumBuySell += StepPercent;
-						PercentOfActiveAgents += StepPercent;
-					}
-					else if (decision == AgentDecision.SellRapidly)
-					{
-						SumBuySell += StepPercent;
-						PercentOfActiveAgents -= StepPercent;
-					}
-					else if (decision == AgentDecision.BuySlowly)
-					{
-						SumBuySell += SlowPercent;
-						PercentOfActiveAgents += SlowPercent;
-					}
-					else if (decision == AgentDecision.SellSlowly)
-					{
-						SumBuySell += SlowPercent;
-						PercentOfActiveAgents -= SlowPercent;
-					}
-				}
+				CreateAgentsForGap(PercentOfActiveAgents, ExpectedSum, i - 1);
+
+				PercentOfActiveAgents = CollectNetVote(i);
 			}
 
 			writer.WriteLine("Total agents created : " + Agents.Count);
